A rounded rectangle whose corner radius exceeds half its width or height is drawn with edges that overshoot the shape and double back. An oversized radius should instead give fully rounded ends, so callers need not work out the limit, while the radius they set still reads back unchanged.

`Rect` uses `distance` as the corner radius without comparing it to the size of the shape. The top edge starts at `topLeft.X + distance` and ends at `bottomRight.X - distance`, which only makes sense while the width is at least twice the radius. The right edge has the same dependency on the height. `RoundedCornerRadius` accepts any double, and its documentation mentions no upper limit.

Take a rectangle at the origin, 100 wide and 20 high, with a radius of 30. `topLeft.Y` is 20, so the first curve ends at y = -10, below the shape, and the next line goes up to y = 30, above it. With the radius limited to half of the shorter side, `distance` becomes 10. The top edge then runs from x = 10 to x = 90, the curve ends at y = 10, and the line on the right has zero length, which gives a clean rounded end. With a radius of 5, the curve still ends at y = 15 and the line still goes to y = 5.

I apply the limit while drawing and not in the `RoundedCornerRadius` setter. A setter would clamp against whatever size the rectangle has at that moment, so a later resize would leave a radius that is too small or again too large. It would also make the getter return a value the caller never set, and that value is probably what gets saved with the shape. Limiting inside `Rect` keeps the property as a plain request and uses the corner points that are actually drawn. The property documentation should state this, because the drawn radius can now differ from the stored one.

I compare against absolute side lengths, so that a negative width or height does not turn a small positive radius into a negative one. A negative radius is always below the limit and passes through as it does today. A test should pin down the path coordinates for a radius below, exactly at and above half of the shorter side, once with the width shorter and once with the height shorter. It should also check that `RoundedCornerRadius` still returns 30 after drawing the example above.

@@ -51,10 +51,27 @@
         /// If value equals 0 (by default) the corners are straight
         /// </summary>
         /// <value>The radius of the corners of a rounded rectangle.</value>
+        /// <remarks>
+        /// The value is kept as it was set. When the rectangle is drawn, the radius is limited
+        /// to half of the shorter side, so a larger value gives fully rounded ends.
+        /// </remarks>
         public double RoundedCornerRadius
         {
             get { return this.roundedCornerRadius; }
             set { this.roundedCornerRadius = value; }
+        }
+
+        /// <summary>
+        /// Limits a corner radius to half of the shorter side of a rectangle.
+        /// </summary>
+        /// <param name="radius">Requested corner radius.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <returns>The radius that fits the rectangle.</returns>
+        private static double LimitCornerRadius(double radius, double width, double height)
+        {
+            double shorterSide = System.Math.Min(System.Math.Abs(width), System.Math.Abs(height));
+            return System.Math.Min(radius, shorterSide / 2);
         }
 
         /// <summary>
@@ -240,6 +257,8 @@
             {
                 operators.Add(new DraneZo.Operators.SetLineWidth(graphInfo.LineWidth));
             }
+
+            distance = LimitCornerRadius(distance, bottomRight.X - topLeft.X, topLeft.Y - bottomRight.Y);
 
             operators.Add(new DraneZo.Operators.MoveTo(topLeft.X + distance, topLeft.Y));
             operators.Add(new DraneZo.Operators.LineTo(bottomRight.X - distance, topLeft.Y));
